DecryptionConfigurationProvider hands every setting whose value begins with the protected prefix to the secret manager, and the prefix check ignores case. An application therefore cannot read such a value as it is stored. This affects plain text that happens to start that way, and ciphertext that another component decrypts itself.

Let whoever sets up DecryptionConfigurationSource or DecryptionConfigurationProvider optionally name configuration sections to leave alone. Any setting in those sections, at any depth, should come back exactly as stored. Section names should match without regard to case and only as whole path segments. Existing construction without sections must keep decrypting as today.

The decision to decrypt rests on the value alone. In TryGet, once an underlying provider supplies rawValue, the result is the cached output of Decrypt if IsProtected(rawValue) is true, and rawValue otherwise. IsProtected is a StartsWith test against ProtectedPrefix with StringComparison.OrdinalIgnoreCase. The key plays no part, so the application cannot say that a particular setting is not meant for the secret manager.

That matters in two situations. The first is ordinary text that begins with the prefix, which is easier to hit than it looks because case is ignored. The second is a value that really is encrypted but is meant to be passed on in that form, for example to a component that does its own decryption. In both cases the caller wants the stored string, and the present code always sends it to Decrypt instead.

I want the exclusion to be expressed in terms of keys, because the value cannot settle the question. Making the prefix comparison case-sensitive would help only with some plain texts, and it would stop decrypting lower-case values that work today. Making the prefix configurable is also tempting, but the full string including its prefix goes to Decrypt, so the secret manager probably expects that exact marker. A section path is something the application already knows, and it covers both situations.

The names belong in the constructors. DecryptionConfigurationSource gets a second constructor with a params string[] of section paths, and Build passes them to a matching constructor on DecryptionConfigurationProvider. A settable property on the source would also work, but adding a source to a ConfigurationManager builds its provider straight away, so a property assigned afterwards would silently have no effect. With constructor arguments, that mistake is not possible.

The existing constructors stay and chain to the new ones with an empty array. I prefer this to adding an optional parameter to the existing signatures, because assemblies already compiled against the one-argument source constructor, or the two-argument provider constructor, keep working without a rebuild. Code that passes no section names still binds to the old overload, and with an empty array IsExcluded never returns true, so every protected value is decrypted as before. The AddDecryption helper probably creates the source with only a service provider. If so, it needs no change, and an application that wants exclusions adds the source to its configuration directly.

Matching has to respect path segments. A bare StartsWith on the section name would make Display also cover DisplayNames:Title, which is a different section. So IsExcluded accepts a key that equals the section, or one that starts with the section followed by ConfigurationPath.KeyDelimiter. Both comparisons use OrdinalIgnoreCase, because configuration keys are case-insensitive in .NET. The equality branch also lets a caller exclude one single setting by giving its full path. A path written with a trailing delimiter does not match the usual keys, so the constructor documentation says to leave it off.

Take the key Display:Title with the stored value Protected_Areas. Under the present lines IsProtected returns true, so Decrypt runs on Protected_Areas, and the caller gets whatever the secret manager makes of that text, which is probably an exception. With Display given as an excluded section, IsExcluded returns true for Display:Title, and value becomes Protected_Areas, unchanged. The key DisplayNames:Title with the same value does not match Display, so it still goes to Decrypt.

The new test sits after IsProtected in the condition, joined with &&. Ordinary values never reach the section loop, so their reads cost the same as now. TryGet still returns true for an excluded key and supplies the raw value itself, so the order in which the underlying providers are searched is unaffected. The cache needs no attention either. It is keyed by ciphertext, and an excluded read neither consults nor fills it. If the same ciphertext sits under an excluded key and an ordinary one, the first returns the ciphertext and the second the decrypted text.

The provider copies the array it is given, so a caller that later modifies its own array cannot change which settings are decrypted while the application runs. The class summary says that protected values are decrypted at read time, which would no longer be the whole story, so it gains a sentence on excluded sections.

Tests should use a secret manager whose output is distinguishable from its input. They should pin down that a protected value under an excluded section comes back verbatim, including a nested key and a key written in different case. They should also check that a key equal to the excluded path is left alone, that a section which merely shares leading characters is still decrypted, and that both old constructors still decrypt everything with the prefix.

@@ -13,10 +13,25 @@
     public class DecryptionConfigurationSource : IConfigurationSource
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly string[] _excludedSections;
 
         public DecryptionConfigurationSource(IServiceProvider serviceProvider)
+            : this(serviceProvider, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose provider leaves the given sections undecrypted.
+        /// </summary>
+        /// <param name="serviceProvider">Provider used to resolve <see cref="SecretManager"/>.</param>
+        /// <param name="excludedSections">
+        /// Section paths such as <c>Display</c> or <c>Partner:Credentials</c>, without a trailing
+        /// delimiter. Every setting in these sections is returned exactly as stored.
+        /// </param>
+        public DecryptionConfigurationSource(IServiceProvider serviceProvider, params string[] excludedSections)
         {
             _serviceProvider = serviceProvider;
+            _excludedSections = excludedSections;
         }
 
         public IConfigurationProvider Build(IConfigurationBuilder builder)
@@ -31,7 +46,7 @@
                     "so the decryption provider can read the live configuration providers.");
             }
 
-            return new DecryptionConfigurationProvider(root, _serviceProvider);
+            return new DecryptionConfigurationProvider(root, _serviceProvider, _excludedSections);
         }
     }
 
@@ -41,6 +56,8 @@
     /// configuration providers, searched in reverse registration order so later providers override
     /// earlier ones, matching normal .NET configuration precedence.
     /// Decrypted results are memoized so repeated reads do not decrypt again.
+    /// Settings in an excluded section are returned as stored, even when their value starts
+    /// with the <c>PROTECTED_</c> prefix.
     /// </summary>
     public class DecryptionConfigurationProvider : ConfigurationProvider
     {
@@ -58,10 +75,24 @@
         // reads of the same setting are decrypted only once per ciphertext.
         private readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.Ordinal);
 
+        // Paths of the sections whose values are never decrypted.
+        private readonly string[] _excludedSections;
+
         public DecryptionConfigurationProvider(IConfigurationRoot root, IServiceProvider serviceProvider)
+            : this(root, serviceProvider, Array.Empty<string>())
+        {
+        }
+
+        public DecryptionConfigurationProvider(
+            IConfigurationRoot root,
+            IServiceProvider serviceProvider,
+            params string[] excludedSections)
         {
             _root = root;
             _serviceProvider = serviceProvider;
+
+            // Copied so that later changes to the caller's array have no effect here.
+            _excludedSections = excludedSections.ToArray();
         }
 
         public override bool TryGet(string key, out string value)
@@ -99,7 +130,8 @@
                     // is decrypted again, while an unchanged one is served from memory. GetOrAdd
                     // may run Decrypt more than once for one key under concurrency, but only one
                     // result is stored.
-                    value = IsProtected(rawValue)
+                    // Values in an excluded section bypass both the cache and Decrypt.
+                    value = IsProtected(rawValue) && !IsExcluded(key)
                         ? _cache.GetOrAdd(rawValue, Decrypt)
                         : rawValue;
 
@@ -119,6 +151,22 @@
         {
             // The prefix check ignores case, so "protected_..." is also treated as encrypted.
             return value != null && value.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsExcluded(string key)
+        {
+            foreach (var section in _excludedSections)
+            {
+                // The delimiter is part of the comparison, so excluding "Display" does not
+                // also exclude "DisplayNames:Title". Configuration keys ignore case.
+                if (string.Equals(key, section, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(section + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string Decrypt(string encryptedValue)
